A grid can only place its columns in two ways: spread across the whole width, or packed around the middle. When packed, neighbouring items always touch, because the only spacing setting separates rows. A short last row is also centered on its own, so its items do not sit under the columns above.

We want to be able to pack items from the left padding so that columns line up in every row, and to set a horizontal gap between packed items. Automatic sizing must leave room for that gap. Grids already configured must look exactly as they do now.

The grid offers two alignments today. LeftRight goes to ArrangeLeftRight, which works with one X center per column, and Center goes to ArrangeCenter, which treats each row as a block and centers that block on its anchor. Nothing sits between the two: a designer who wants cards side by side, starting at the left, has no setting for it.

The centered routine has two properties that make it a poor substitute. It derives the first X from the length of the current row, as minus itemWidth times one less than the row length, halved. It then moves along by exactly itemWidth per item. So the start depends on how many items the row happens to hold, and the step leaves no room between neighbours. The comment above that calculation even says there is no horizontal spacing.

Concrete numbers show the first effect. With itemWidth 200, three columns and five items, the first row is centered at -200, 0 and 200. The second row has two items, so it starts at -100 and its items sit at -100 and 100. Neither of them is under a column of the first row. For a centered block that is a reasonable look, and I want to keep it for grids that chose it, but for a list of cards it reads as misaligned.

The second effect shows in the same numbers: centers 200 apart with items 200 wide means the edges touch. The only spacing field, itemSpacing, cannot simply be reused for the horizontal direction. It defaults to 10, so every centered grid would suddenly widen, including those whose prefabs already carry transparent margins to fake a gap. The horizontal gap therefore needs a field of its own, columnSpacing, with a default of 0.

For the alignment itself I add a third value, Left, to the existing Alignment enum. A separate boolean next to alignement would be the other way, but it would have no meaning for LeftRight and would allow combinations nobody wants. Unity serializes an enum field as its number, so the position of the new name matters: it goes last, LeftRight stays 0 and Center stays 1, and saved scenes and prefabs keep their meaning. I write that down beside the enum, since reordering it later would be an easy mistake.

I do not want a third placement routine. Left and Center differ only in which edge the items are anchored to and where a row begins; filtering inactive items, slicing rows and tracking the row height are the same work. So the centered routine becomes ArrangePacked, serving both values from one switch branch. The old name would be misleading once it also handles Left. The method has no access modifier, so it is private and the rename stays inside the class.

Inside it, the step between centers becomes itemWidth plus columnSpacing, and the anchor becomes HAnchors.Left or HAnchors.Center. The start of a row moves to a small helper, PackedRowStart. For Left it returns padding.left plus half of itemWidth, because the pivot is at the horizontal middle of the item. That value ignores the row length, and this is precisely what makes the columns line up. For Center it keeps the present formula with the step in place of itemWidth.

With columnSpacing 20 and padding.left 10, the five items from before land at 110, 330 and 550 in the first row and at 110 and 330 in the second when the alignment is Left. With Center and the same gap, the rows are -220, 0, 220 and then -110, 110. With the gap at its default, the step is 200 again and Center gives -200, 0, 200 and -100, 100, the same as now.

AutoSize has to follow, otherwise the gap would push items past the edge of a grid that was sized to fit them. In its fixed-size branch the width is the left padding, the smaller of the item count and cols times itemWidth, and the right padding. For five items in two columns of 200 with padding 10 that is 420. With a gap of 20 it has to be 440, since two columns have one gap between them. The height calculation already accounts for itemSpacing and needs nothing.

The number of gaps is one less than the number of items, which goes wrong for an empty grid. With no items the present width is 20 in that example, only the padding. Adding minus one gap of 20 would bring it down to 0. PackedRowWidth therefore returns 0 for an empty row before it multiplies anything, so the empty width stays at 20. A single item has no gap and stays at 220.

LeftRight keeps ignoring columnSpacing when it places items, because there the distance between columns follows from the available width. AutoSize does not look at the alignment, though, and I leave it that way: a LeftRight grid that is sized automatically and has a gap set simply becomes wider, which probably ends up as distance between its columns. With the default of 0 nothing changes there either.

There are limits I accept. Left does not check that the columns fit the current width, so too many columns run over the right edge, just as a centered row can run over both edges today. Choosing cols remains the designer's job. Left also keeps each item's own width even with one column, which differs from a stretched single column and is what packing should mean. A matching right-hand option would be possible, but nothing here calls for it.

Callers are not affected. The dialogs, the settings panels, the chat view and the log panel use the grid through Arrange, ClearItems, AddItem and GetItems, and none of those change in signature. The new behaviour appears only when someone picks the new alignment or sets a gap on a grid, so adoption can go one prefab at a time.

A test should pin the X positions for a full row followed by a short one, for Center with no gap, Center with a gap and Left with a gap, with the values worked out above. It should also check that the short Left row repeats the first positions of the full row. For sizing, the cases worth fixing are widths of 420 without a gap and 440 with a gap of 20, plus the one-item and no-item widths, which must be the same whatever the gap is.

@@ -3,7 +3,8 @@
  * each item's RectTransform and then resizing this object's own RectTransform to fit the rows.
  * Arrange gathers the items, putting any exception objects first, and hands them to ArrangeItems.
  * ArrangeItems clears old separators, switches to the no-data view when the item count equals the
- * exception count, and otherwise dispatches on alignement. Both placement routines walk rows
+ * exception count, and otherwise dispatches on alignement: LeftRight spreads the columns over the
+ * width, while Center and Left pack them columnSpacing apart. Both placement routines walk rows
  * downward with a falling y, placing a separator prefab between rows, and finally set the height.
  * AutoSize is a separate sizing pass; ClearItems, AddItem and Prepare manage the container
  * children.
@@ -23,7 +24,12 @@
     public class GridLayout : LayoutBase, IAppliable
     {
 
-        public enum Alignment { LeftRight, Center }
+        /// <summary>
+        /// LeftRight spreads the columns over the full width. Center and Left keep the items of a
+        /// row together, either around the middle of the grid or starting at its left padding.
+        /// New values go at the end, because scenes and prefabs store the number.
+        /// </summary>
+        public enum Alignment { LeftRight, Center, Left }
 
         /// <summary>
         /// X centers of each column for left-right layout, rebuilt on every ArrangeLeftRight call
@@ -35,6 +41,11 @@
         public float itemWidth = 200;
         public float itemHeight = 100;
         public float itemSpacing = 10;
+        /// <summary>
+        /// Horizontal gap between neighbouring items in the packed alignments, Center and Left;
+        /// itemSpacing is the gap between rows. LeftRight takes its gaps from the current width.
+        /// </summary>
+        public float columnSpacing = 0;
         public GameObject[] exceptions;
 
         public GameObject itemContainer;
@@ -124,7 +135,8 @@
                     ArrangeLeftRight(items);
                     break;
                 case Alignment.Center:
-                    ArrangeCenter(items);
+                case Alignment.Left:
+                    ArrangePacked(items);
                     break;
             }
         }
@@ -218,8 +230,18 @@
         }
 
         
-        void ArrangeCenter(GameObject[] items)
-        {
+        /// <summary>
+        /// Places each row as one block of neighbouring items, columnSpacing apart. Center puts
+        /// the block around the middle of the grid, so a short last row is centered on its own;
+        /// Left starts every row at padding.left, so a short last row stays under the columns
+        /// above it.
+        /// </summary>
+        void ArrangePacked(GameObject[] items)
+        {
+            var hAnchor = alignement == Alignment.Left ? HAnchors.Left : HAnchors.Center;
+            // The distance between the centers of two neighbouring items.
+            float step = itemWidth + columnSpacing;
+
             var thisRT = cc.GetComponent<RectTransform>(this);
             var y = -padding.top;
             
@@ -246,19 +268,20 @@
                     h = itemHeight;
                 }
                 var row = items.Skip(i).Take(cols).ToArray();
-                // Offsets the first item so the row is centered on the anchor; three 200-wide
-                // items land at -200, 0 and 200, with no horizontal spacing.
-                float x = -itemWidth * (row.Length - 1) / 2.0f;
+                // Item centers are one step apart, counted from the first; three 200-wide items
+                // with columnSpacing 20 land at -220, 0 and 220 for Center, and at 110, 330 and
+                // 550 for Left with padding.left 10.
+                float x = PackedRowStart(row.Length, step);
                 int j = 0;
                 foreach (var item in row)
                 {
                     var itemRT = cc.GetComponent<RectTransform>(item);
                     itemRT.LockXY(a =>
                     {
-                        itemRT.Anchors(HAnchors.Center, VAnchors.Top);
+                        itemRT.Anchors(hAnchor, VAnchors.Top);
                         itemRT.Pivot(0.5f, 1);
                     });
-                    itemRT.AnchorPos(x + j * itemWidth, y);
+                    itemRT.AnchorPos(x + j * step, y);
 
                     j++;
                     if (itemHeight <= 0 && h < itemRT.Height())
@@ -273,6 +296,34 @@
             });
         }
 
+
+        /// <summary>
+        /// X of the first item's center in a packed row of count items, measured from the anchor
+        /// that ArrangePacked gives the items.
+        /// </summary>
+        float PackedRowStart(int count, float step)
+        {
+            if (alignement == Alignment.Left)
+            {
+                // The same for every row, whatever its length, so the columns line up.
+                return padding.left + itemWidth / 2;
+            }
+            // Half the distance between the first and the last center, left of the middle.
+            return -step * (count - 1) / 2.0f;
+        }
+
+        /// <summary>
+        /// Width of a packed row of count items: the items themselves and the gaps between them.
+        /// </summary>
+        float PackedRowWidth(int count)
+        {
+            // An empty row has no gaps; without this check it would count minus one.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return count * itemWidth + (count - 1) * columnSpacing;
+        }
 
         public void AutoSize()
         {
@@ -314,10 +365,11 @@
                 else
                 {
 
-                    // Fixed-size case: 5 items, 2 columns, 200x100, spacing 10 and padding 10 on
-                    // each side give a width of 420 and, with 3 rows, a height of 10 + 330 - 10 +
-                    // 10 = 340.
-                    width = padding.left + (Mathf.Min(items.Length, cols) * (itemWidth)) + padding.right;
+                    // Fixed-size case: 5 items, 2 columns, 200x100, itemSpacing 10, columnSpacing
+                    // 20 and padding 10 on each side give a width of 10 + 420 + 10 = 440 and, with
+                    // 3 rows, a height of 10 + 330 - 10 + 10 = 340.
+                    int rowLength = Mathf.Min(items.Length, cols);
+                    width = padding.left + PackedRowWidth(rowLength) + padding.right;
                     height = padding.top + (Mathf.Ceil((float)items.Length / cols) * (itemHeight + itemSpacing)) - itemSpacing + padding.bottom;
                 }
 
